The hide button's click handler is attached every time the template is applied, and it is never taken off the earlier button. If the template is applied again, one click can reach the news service more than once, and a replaced button stays wired to the control. A click should hide the news exactly once.

Right now OnApplyTemplate fetches the HideNews IconButton and calls RegistControlEvent to hook ButtonBase.ClickEvent to OnHideNews, passing true for handled events. Nothing records which button got the handler, so nothing can undo it. A second pass through OnApplyTemplate, from a style or theme swap or from code calling it directly, just adds another registration. RegistControlEvent takes a parameterless action and probably wraps it in a fresh delegate each time. That means it probably cannot spot an earlier registration on the same button. So if the same part comes back twice, each click runs OnHideNews twice and calls SetHideStatus(false) twice. If the part is new, the old button still holds a handler that points at this control.

I want the control to own its subscription. I'll keep the button in a field. Before taking the new part, I'll remove the handler from whatever button was stored, then add it to the new one. That needs a handler I can remove. The wrapper that RegistControlEvent builds can't be removed, so I'll use the standard UIElement AddHandler and RemoveHandler with a RoutedEventHandler. I still pass handledEventsToo = true, so the button behaves as before. The new OnHideNewsClick method just forwards to OnHideNews. The service lookup stays at click time, and OnHideNews itself stays as it is.

Edge cases. The first application has no stored button, so nothing gets removed. When the same button instance comes back, removing and then adding leaves exactly one handler. A RoutedEventHandler built again from the same target and method is equal to the first one, so RemoveHandler finds it. If the template has no HideNews part, GetTemplateChild still throws. In that case the old button has already been unhooked, which is fine because that template is gone. The comment above the hook in OnApplyTemplate has to describe the new behaviour. A test should apply the template twice, then raise Click on the button and check that SetHideStatus is called once.

Example with the same button after two calls to OnApplyTemplate. Today one click gives two SetHideStatus(false) calls. With the change it gives one. When a second template brings a new button, a click on the discarded button no longer reaches the service.

@@ -23,6 +23,7 @@
         /// OnApplyTemplate throws if the template has no IconButton with this name.
         /// </summary>
         private const string HideNews = "HideNews";
+        private Cyravex.Windows.Controls.Button.IconButton _hideNewsButton;
 
         static BreakingNewsControl()
         {
@@ -69,9 +70,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each template application hooks the Click event of that template's button to
-            // OnHideNews.
-            this.GetTemplateChild<Cyravex.Windows.Controls.Button.IconButton>(HideNews).RegistControlEvent(ButtonBase.ClickEvent, OnHideNews, true);
+            // The Click handler is taken off the button of the previous template application
+            // before it is hooked to the current one, so a click reaches OnHideNews only once.
+            if (_hideNewsButton != null)
+            {
+                _hideNewsButton.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnHideNewsClick));
+                _hideNewsButton = null;
+            }
+            _hideNewsButton = this.GetTemplateChild<Cyravex.Windows.Controls.Button.IconButton>(HideNews);
+            _hideNewsButton.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnHideNewsClick), true);
+        }
+
+        private void OnHideNewsClick(object sender, RoutedEventArgs e)
+        {
+            OnHideNews();
         }
 
         private void OnHideNews()
